A plugin author can set the menu caption and tooltip of the change-password action through the plugin extension, but has no say over the dialog it opens. The dialog always shows its built-in caption at its built-in position, so a renamed menu entry can lead to a window with a different title.

Let the extension supply two optional keys: DialogText for the dialog's caption and DialogStartPosition for where it opens, given as a FormStartPosition member name. Extensions without these keys must behave as they do today, and an unrecognised position must not stop the dialog from opening.

The constructor reads three keys from the plugin extension: Text, ToolTipText and ToolTipTitle. All of them describe the menu entry. When the action runs, it builds a ChangePasswordDialog from the connection's server, port, user id, two connection flags and two private fields, then subscribes to Closed and heads for ShowDialog. Nothing from the extension reaches the dialog, so its caption and placement are whatever the dialog class decides.

That is a gap in this action in particular, because it is the link between the extension and the window. An extension that sets Text to "Change PIN" gets a menu entry with that wording, yet the window behind it keeps its own title. I want two further keys, DialogText and DialogStartPosition, read next to the existing ones and applied to each dialog the action builds.

One alternative is to reuse Text as the dialog caption, which would need no new key. I reject it because it would alter the title for every extension that already sets Text, and menu texts may carry mnemonics or trailing dots that look wrong in a title bar. Another is to pass the values through the ChangePasswordDialog constructor, but that means touching another class for two properties that a form already exposes. Setting Text and StartPosition on the instance keeps the whole feature here.

The existing keys turn a missing value into an empty string. For the new ones I keep null, since absence has to mean "leave the dialog alone". An empty value is treated the same way: a blank title bar is hardly something an author wants, and an empty position names nothing. With neither key present, neither property is assigned, so current extensions see the same window as before.

The position arrives as text and needs converting. Enum.Parse alone throws on an unknown name, and it also accepts numeric strings, which would let a meaningless number through. Checking the string with Enum.IsDefined first solves both, because a string argument is compared with the member names only. The comparison is case-sensitive, which I accept: the key is documented as a member name. A value that fails the check is ignored, and a trace line quoting it is written when tracing is active, so the author has something to find while the user still gets the dialog.

Take an extension with DialogText "Change PIN" and DialogStartPosition "CenterScreen". Today both keys are ignored and the dialog opens with its own title and placement. Afterwards its Text is "Change PIN" and its StartPosition is FormStartPosition.CenterScreen. With DialogStartPosition "Middle", or "centerscreen" in lower case, the result today is again the dialog's own position, and it stays so afterwards, except that an active trace now receives a line naming the rejected value. The caption is handled independently, so a bad position does not cost the author the title.

Order matters in one respect: StartPosition only has an effect if it is set before the form is shown. I therefore apply the options right after the dialog is constructed, ahead of the Closed subscription and the flag that marks it as shown. If something did fail at that point, the flag would still be false and a later run could try again. It still has to be checked that the dialog does not assign its own caption while loading, since that would overwrite the configured one. The description at the top of the class also needs to mention the new options.

Tests should pin down four cases: no keys, where caption and position equal those of a freshly built dialog; both keys valid; an empty string for each key, matching the first case; and an unknown position combined with a valid caption, where the caption applies, the position is untouched and no exception escapes. A numeric string such as "1" deserves its own check, because it is exactly what a bare Enum.Parse would accept.

@@ -1,8 +1,9 @@
 /*
  * Menu action that opens a modal password-change dialog filled with the current connection
- * settings. The constructor takes its caption and tooltip from the plugin extension and enables
- * itself from the connection's AllowChangePassword flag. Run looks up the shared parameters
- * through the parameter service, builds the dialog and shows it. A flag set before display and
+ * settings. The constructor takes its caption and tooltip from the plugin extension, along with
+ * an optional caption and start position for the dialog, and enables itself from the connection's
+ * AllowChangePassword flag. Run looks up the shared parameters through the parameter service,
+ * builds the dialog, applies those options and shows it. A flag set before display and
  * cleared by the dialog's Closed handler stops a later Run from creating a second dialog.
  */
 using System;
@@ -25,6 +26,15 @@
         private Params.Credentials m_paramCredentials = null;
         private Params.Connection paramConnection = null;
         private IPluginContext _context;
+        /// <summary>
+        /// Dialog caption from the extension; null or empty keeps the dialog's own caption.
+        /// </summary>
+        private string _dialogText = null;
+        /// <summary>
+        /// Name of a FormStartPosition member from the extension; null or empty keeps the dialog's
+        /// own position.
+        /// </summary>
+        private string _dialogStartPosition = null;
 
         public ShowChangePasswordAction(IPluginContext context)
         {
@@ -36,6 +46,10 @@
                 this.Text = context.Extension["Text"] != null ? context.Extension["Text"] : string.Empty;
                 TooltipText = context.Extension["ToolTipText"] != null ? context.Extension["ToolTipText"] : string.Empty;
                 TooltipTitle = context.Extension["ToolTipTitle"] != null ? context.Extension["ToolTipTitle"] : string.Empty;
+
+                // The dialog options stay null when missing, so that the dialog keeps its own values.
+                _dialogText = context.Extension["DialogText"];
+                _dialogStartPosition = context.Extension["DialogStartPosition"];
             }
 
             IParameterService paramService = Platform.PluginModel.GetInstance().ServiceManager.GetService(typeof(IParameterService)) as IParameterService;
@@ -83,6 +97,8 @@
 
                 _ChangePasswordDialog = new ChangePasswordDialog(parameters.Connection.Server, parameters.Connection.Port, parameters.Connection.Userid, parameters.Connection.UseHttps, parameters.Connection.UseStandardProxy, m_paramCredentials, this.paramConnection);
 
+                ApplyDialogOptions();
+
                 _ChangePasswordDialog.Closed += new EventHandler(this.aboutDialog_Closed);
                 // The flag is set before ShowDialog because that call blocks until the dialog
                 // closes.
@@ -92,6 +108,33 @@
             else
             {
                 _ChangePasswordDialog.BringToFront();
+            }
+        }
+
+        /// <summary>
+        /// Applies the caption and start position given by the extension to the newly built dialog.
+        /// Must run before the dialog is shown, because the start position has no effect later.
+        /// </summary>
+        private void ApplyDialogOptions()
+        {
+            if (!string.IsNullOrEmpty(_dialogText))
+            {
+                _ChangePasswordDialog.Text = _dialogText;
+            }
+
+            if (string.IsNullOrEmpty(_dialogStartPosition))
+            {
+                return;
+            }
+
+            // IsDefined matches a string against the member names only, so numbers are rejected too.
+            if (Enum.IsDefined(typeof(FormStartPosition), _dialogStartPosition))
+            {
+                _ChangePasswordDialog.StartPosition = (FormStartPosition)Enum.Parse(typeof(FormStartPosition), _dialogStartPosition);
+            }
+            else if (Diagnostics.Trace.Active)
+            {
+                Diagnostics.Trace.WriteLine("Ignoring the unknown dialog start position '" + _dialogStartPosition + "'.", "SCPWA");
             }
         }
 
